Several row charts on one page can end up drawn on the same canvas. Each chart's canvas id is built from its title alone. So two charts with the same title, or two left at the default empty title, get the same id. When the page loads, every script's lookup of that id finds the first canvas. The later charts all render there, one over another, and their own canvases stay blank. Charts written through one builder should each get their own canvas, even when titles repeat. Charts with a title not used before should keep the id they get today.

The bar, line and pie row methods each start by computing `chartId = "chart-area-" + Title`. That id goes into the canvas element's id attribute through HtmlAttribute. The same string, passed through JsString, also goes into the load listener's `document.getElementById(...)` call. The comment on that listener promises that several charts can share one page. That holds only while every title is different. Title defaults to the empty string, so a page with two untitled charts already has two canvases with the id `chart-area-`.

When ids repeat, getElementById returns the first matching element in the document. Take a page with a bar chart and a line chart, both titled "Usage". Both canvases get the id `chart-area-Usage`, and both load handlers look up that id. Both charts are created on the first canvas and the second canvas is never used. The cause is that the id depends only on the title. Nothing records which ids this builder has already written.

I want the builder to remember the ids it has handed out and to make each new id unique among them. The first chart with a given title should keep exactly `chart-area-` plus the title, as today. Later charts with the same title get `-2`, `-3` and so on appended. That way, output for pages whose titles are already distinct does not change by a single character. Anything outside that styles or scripts against `chart-area-Title` probably keeps working for the first chart.

A plain counter appended to every id would be simpler. But it would change every id the builder writes, including on pages that work fine now. A counter only for repeats has a trap of its own. Suppose titles "A", "A" and then "A-2" are used: the second chart becomes `chart-area-A-2`, and the third chart's plain id collides with it. I avoid that by keeping a HashSet of issued ids and raising the suffix until Add succeeds. Then no id is issued twice, whatever the titles look like.

All three row methods change in the same way: their chartId line calls one private helper instead of concatenating. Everything downstream already uses chartId, both the HtmlAttribute-encoded canvas attribute and the JsString-escaped lookup, so the rest of each method stays as it is. The suffix is built only from digits and a hyphen. HtmlAttribute leaves those unchanged and JsString passes them through unescaped, so the attribute and the script still name the same element. The number is formatted with the invariant culture, like the rest of the numeric output here.

GeneratePieChart keeps its fixed `chart-area` id. Its own comment says that output holds a single chart, since it writes a whole document and assigns window.onload. It is not part of this problem, and it does not enter the set.

One limit is that uniqueness is per HTMLChartBuilder instance. The set lives beside chartColors, so a caller that creates a fresh chart builder for each chart on the same HTMLBuilder would still produce repeats. The constructor takes the HTMLBuilder, which suggests one chart builder per page is the intended use, but that still has to be checked against callers. A null Title concatenates to `chart-area-`, the same as the empty default, so it shares that id's sequence.

A test should run GenerateBarChartRow twice and then GenerateLineChartRow once, all with an empty title, on one builder. It should then assert that the output holds the canvas ids `chart-area-`, `chart-area--2` and `chart-area--3`, each matched by its own getElementById string. A second case should use the titles "A", "A" and "A-2" and expect `chart-area-A`, `chart-area-A-2` and `chart-area-A-2-2`. A single chart titled "Sales" must still produce exactly `chart-area-Sales` in both places.

@@ -31,6 +31,12 @@
         /// </summary>
         private List<string> chartColors = new List<string>();
 
+        /// <summary>
+        /// Canvas ids already written by this builder, so charts that share a title, including the
+        /// empty default, each get their own canvas.
+        /// </summary>
+        private HashSet<string> usedChartIds = new HashSet<string>();
+
         public HTMLChartBuilder(HTMLBuilder HTML)
         {
             _HTML = HTML;
@@ -72,7 +78,7 @@
         /// </summary>
         public void GenerateBarChartRow(DataTable source, string Title = "", bool stacked = false)
         {
-            string chartId = "chart-area-" + Title;
+            string chartId = NextChartId(Title);
             _HTML.Div("style=`width: 100 % `");
             // HtmlAttribute also encodes backticks, the character these attribute strings put
             // around values.
@@ -122,7 +128,7 @@
         /// </summary>
         public void GenerateLineChartRow(DataTable source, string Title = "")
         {
-            string chartId = "chart-area-" + Title;
+            string chartId = NextChartId(Title);
             _HTML.Div("style=`width: 100 % `");
             _HTML.Canvas("id=`" + HtmlAttribute(chartId) + "`");
             _HTML.Canvas_();
@@ -222,7 +228,7 @@
         /// </summary>
         public void GeneratePieChartRow(DataTable source, string Title = "", string style = "pie")
         {
-            string chartId = "chart-area-" + Title;
+            string chartId = NextChartId(Title);
             _HTML.Div("");
             _HTML.Canvas("id=`" + HtmlAttribute(chartId) + "` width=`50%`");
             _HTML.Canvas_();
@@ -389,6 +395,24 @@
             return list.Join(",");
         }
 
+        /// <summary>
+        /// The first chart with a given title keeps the id chart-area-Title; a later chart whose id
+        /// would repeat one already written gets -2, -3 and so on appended until it is unused.
+        /// Ids are unique per builder, matching one page written through one HTMLBuilder.
+        /// </summary>
+        private string NextChartId(string title)
+        {
+            string baseId = "chart-area-" + title;
+            string chartId = baseId;
+            int suffix = 1;
+            while (!usedChartIds.Add(chartId))
+            {
+                suffix++;
+                chartId = baseId + "-" + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+            return chartId;
+        }
+
         private static string JsString(string value)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
